Filling the item drop window a second time leaves the map cards of the previous item in the grid. The new cards are added next to the old ones, with the same names starting again from 1, so the player sees maps where the current item does not drop and can tap them. Init also claims to reset the window to empty, yet cards already built survive it. Both resetting the window and giving it new data should leave only cards that belong to the current item. A window filled once should look and behave as it does today.

The window builds its map list by loading a MapObj for each map it decides to show and parenting it under m_MapGrid. Nothing at the start of setMapData deals with cards that are already there, and the loaded objects are held only in a local variable, so once the method ends the window has no record of what it put in the grid. Each further fill is therefore purely additive.

Init has the matching gap. Its summary says it resets the window to empty, and it does hide the icon and blank the name and comment, but it does nothing about the cards. A caller who trusts that summary gets cleared text sitting above the previous item's maps, with the no-drop hint turned on at the same time. ItemDataWnd calls Create, then Init, then SetData, each time it opens the window. Whether Create can hand back an instance that is still alive is something I still have to check in the base class; either way, the fill and reset methods should hold up on a window that has been used before.

Take an item that lists three maps, followed on the same window by one that lists two. Under the present code the grid ends up with five cards named 1, 2, 3, 1, 2, because the name index starts over at each fill while the old cards stay. Three of them belong to the wrong item. With the cards cleared first, the second fill leaves exactly two, named 1 and 2. If the second item lists no maps at all, the present code leaves the first item's three cards in place, and the new code leaves none.

I want the window to remember the cards it creates, in a list of MapObj, and to empty that list through one helper. The obvious alternative is to walk the children of m_MapGrid and destroy whatever is found. That needs no field, but it assumes the grid holds nothing except these cards, and the window's prefab could well carry something of its own there. Tracking what the code itself loaded removes only what it added. The cost is one import and one line at the point where a card is created.

The helper has to run in both places. Clearing only in Init would still leave a caller that gives the window new data without a reset in between with a mixed list. Clearing only in setMapData would leave Init's promise broken for as long as the window sits empty. When Init is followed directly by a fill, the second call finds an empty list and does nothing, so doing both is cheap.

The subtle part is timing. Unity's Destroy takes effect at the end of the frame, not at the call. The new cards are built and probably laid out within that same frame, so a card that is merely marked for destruction would still be a child of the grid and could take up a cell, leaving gaps. I hide each old card and detach it from its parent before destroying it, so the grid no longer contains it when the new ones arrive. A card that something else has already destroyed compares equal to null in Unity, and the helper skips it.

For a window that is filled once, nothing changes: the list is empty when the helper runs, and the cards are created, named and parented in the same order as before. No signature changes, so the existing calls to Create, Init and SetData keep compiling. The summary on Init does need to mention the cards, since that is now part of what a reset means.

A test should fill one window with two different items in a row and check, in the same frame, that the grid's cards match the second item only and are named from 1. It should also check that Init after a fill leaves no cards under the grid, and that an unrelated child placed in the grid survives both calls. The same-frame check matters most, because a version that forgets to detach would pass a frame later.

@@ -11,6 +11,7 @@
 using TELRELIN.GameData;
 using TELRELIN.NetworkTasks;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -40,6 +41,11 @@
     /// is only a starting value.
     /// </summary>
     private uint m_RaidsCount = 10;
+    /// <summary>
+    /// The map cards this window has added to the grid, kept so that they can be removed before the
+    /// window is reset or filled again.
+    /// </summary>
+    private List<MapObj> m_MapObjs = new List<MapObj>();
 
     // Use this for initialization
     void Start()
@@ -62,10 +68,13 @@
     }
 
     /// <summary>
-    /// Resets the window to empty, with the no-drop hint shown until SetData adds a map.
+    /// Resets the window to empty, with the no-drop hint shown until SetData adds a map. Map cards
+    /// left from an earlier SetData are removed.
     /// </summary>
     public void Init()
     {
+        clearMapObjs();
+
         m_Icon.gameObject.SetActive(false);
         m_ItemName.text = string.Empty;
         m_Comment.text = string.Empty;
@@ -102,8 +111,35 @@
         m_Comment.text = m_ItemData.pComment;
     }
 
+    /// <summary>
+    /// Removes every card added by earlier setMapData calls. Other children of the grid are left
+    /// alone.
+    /// </summary>
+    private void clearMapObjs()
+    {
+        foreach (MapObj card in m_MapObjs)
+        {
+            // The card may already have been destroyed elsewhere.
+            if (null == card)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the card is hidden and taken
+            // out of the grid first. Otherwise it could still take up a cell in the new layout.
+            NGUITools.SetActive(card.gameObject, false);
+            card.transform.parent = null;
+            GameObject.Destroy(card.gameObject);
+        }
+
+        m_MapObjs.Clear();
+    }
+
     private void setMapData()
     {
+        // Cards of the previous item must not stay next to the new ones.
+        clearMapObjs();
+
         // Map IDs are handled in the order cDropMap holds them.
         uint[] dropMapIDs = m_ItemData.cDropMap.ToArray();
 
@@ -181,6 +217,7 @@
             // Each card is parented under the grid and reset to zero position and rotation so the
             // grid controls its placement.
             MapObj obj = GData.dataLoadManager.LoadObject("MapObj", "ResGUI/MapWnd/").GetComponent<MapObj>();
+            m_MapObjs.Add(obj);
             obj.transform.parent = m_MapGrid.transform;
             obj.gameObject.name = nameIndex.ToString();
             nameIndex++;
